When an export includes media, some files quietly fail to make it into the output. A media reference may match no packaged file, or a file may have no location that can be written, and in both cases the export still reports success. The user only finds out by comparing the result with the tree by hand. After a successful export, the calling code should be able to find out which media were left out and why, with each one named once. An export that fails, or one where media was turned off on purpose, should report none. The exported file itself must not change.

The need comes from two spots that give up on a media item without a word. In ExportMediaItem, when the lookup by id in PackagedFileCollection yields null, the method just returns. At the end of ResolveMediaPath, a file that passes none of the earlier checks falls through to a result of false with no location. Neither spot leaves a trace, so nothing tells a run that wrote every picture from one that wrote half of them.

The second spot matters more. The comment there says that an unresolved file is kept only if its stored location starts with one of three accepted prefixes, and that a resolved file that is not copied ends up returning false. Both are ordinary states for a family tree: a picture moved on disk, or an export mode that does not copy. I don't want to change those decisions, only to make them known to whoever started the export.

I considered having Export return something richer than a bool. The file workflow code stores that result in gedcomExported, so a different return type breaks it, and an out parameter forces it to change as well. A read-only property on the writer, OmittedMediaFiles, leaves the signature alone. Code that ignores the property gets exactly the result it gets today.

Logging each omission through ReportingService is the other obvious route, since the catch block already submits the exception there. But an omitted picture is not an internal fault. It is information for the person exporting, and only the calling code can decide whether to show it, count it or ignore it. A list it can read serves that better than a log entry.

Each entry carries the packaged file, a reference text and a reason. The reference is the location text for a known file, and the id when no file matches, because in that case there is no file to hand over and File is null. The reasons are an enum rather than ready-made sentences, so that wording and translation stay with the user interface. There are four: no matching file, not copied, blank file name, and location not accepted.

I record the rejection inside ResolveMediaPath rather than in the method that asks for the path. That is where the decision falls, so any code that goes through it is covered without having to remember a second call. The returned pair stays false and null, which means callers see no difference. The comment above the prefix check gets a further clause, since the end of the method now does more than return.

Working out the reason takes a small method that looks at the file again. An unresolved file that gets this far has failed the prefix test, so its location is not accepted. While files are being copied, a resolved one is turned down only because its name is blank. Under any remaining option a resolved file is simply not copied. Keeping this apart from ResolveMediaPath avoids widening its tuple for a value most callers have no use for.

Take an id "m7" that belongs to no packaged file, in an export that includes media. Under the present lines file is null, ExportMediaItem returns, and the caller learns nothing. Under the new lines it still returns at the same point and still adds nothing to the entry, but the list now holds one item with File null, Reference "m7" and Reason NoMatchingFile.

Now take an unresolved file whose stored location is old\scan.jpg, and assume that text begins with none of the accepted prefixes. Today ResolveMediaPath answers false and null and the matter ends there. Afterwards it gives the same answer, and the list has an item with that file, Reference old\scan.jpg and Reason LocationNotAccepted. The backslash stays in the reference, because the replacement with forward slashes applies only to a location that is kept. That suits me: the user should recognise the text as it is stored.

The same file may well be asked for more than once in a run, for instance when several media entries share it. Before storing an item I therefore compare the file by reference and the reference text by value, and skip a pair that is already there. Two different files with the same name stay separate, since their objects differ, and repeated lookups of one unknown id collapse into one item because File is null in both. The scan is linear, which is fine for a list that should normally be short.

An export with DoNotExport needs its own rule. There the caller has asked for no media at all, and a list naming every picture would be noise. The recording method returns straight away for that option, so the list stays empty even if some path still reaches a lookup. I prefer that check in one place over a condition at each of the two recording spots.

The list has to follow the run, not the lifetime of the writer. Export creates a new one next to the other per-run assignments, before the try block, so omissions from an earlier call cannot leak into the next. Creating a new list instead of clearing the old one also means that a read-only view already handed out keeps its contents. The field has an initial empty list too, so reading the property before any export is harmless.

A failed export is less clear-cut. By the time an exception arrives, some omissions may already be noted, but the output they describe is being cleaned up, and a partial list could pass for a complete one. I replace it with an empty list as the first thing in the catch block, ahead of the file deletions, so that a problem during cleanup cannot leave the partial list behind. False from Export then always goes with no omissions.

Tests should pin down one case per reason, the single item for a file asked for twice, the empty list with DoNotExport and after a failure, and a second export on the same writer that starts clean. One more should compare the exported text with and without reading the property, because nothing here may alter the output. What still has to be checked is that every media file in a run really passes through ResolveMediaPath; it probably does, but any path around it would not show up in the list.

@@ -55,6 +55,11 @@
         /// so output goes into a cache folder.
         /// </summary>
         private bool isFolderExport;
+        /// <summary>
+        /// Media left out of the current or last run. Each run starts a new list, so a view already
+        /// handed out does not change when the writer is used again.
+        /// </summary>
+        private List<OmittedMediaFile> omittedMediaFiles = new List<OmittedMediaFile>();
         private static readonly object fallbackText;
         private static readonly object InvariantFormat;
         /// <summary>
@@ -64,6 +69,51 @@
         private static readonly ThreadLocal<StringBuilder> sharedBuilders;
 
         #region Public members
+
+        /// <summary>
+        /// Tells why a media item was left out of the exported file.
+        /// </summary>
+        internal enum MediaOmissionReason {
+            /// <summary>No packaged file has the requested id.</summary>
+            NoMatchingFile,
+            /// <summary>The file is resolved, but this export does not copy files.</summary>
+            NotCopied,
+            /// <summary>The file should be copied but has no usable name.</summary>
+            BlankFileName,
+            /// <summary>The file is unresolved and its stored location cannot be written.</summary>
+            LocationNotAccepted
+        }
+
+        /// <summary>
+        /// One media item that was left out of the exported file.
+        /// </summary>
+        internal sealed class OmittedMediaFile {
+            internal OmittedMediaFile(PackagedFile file, string reference, MediaOmissionReason reason) {
+                File = file;
+                Reference = reference;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// Null when the reason is NoMatchingFile.
+            /// </summary>
+            internal PackagedFile File { get; }
+
+            /// <summary>
+            /// The file's location text, or the id that matched no packaged file.
+            /// </summary>
+            internal string Reference { get; }
+
+            internal MediaOmissionReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Media that the last successful export left out, each named once. Empty after a failed
+        /// export and when multimedia is not exported at all.
+        /// </summary>
+        internal ReadOnlyCollection<OmittedMediaFile> OmittedMediaFiles {
+            get { return omittedMediaFiles.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Returns true on success and false after logging any exception; it never rethrows, so
@@ -78,6 +128,8 @@
             // folder left over from an earlier call.
             mediaFolder = string.Empty;
             multimediaOption = option;
+            // A new list per run keeps the omissions of an earlier export out of this one.
+            omittedMediaFiles = new List<OmittedMediaFile>();
             isFolderExport = ValuesEqual(path, LookupText(51780));
 
             if (isFolderExport) {
@@ -142,6 +194,9 @@
                 result = true;
             }
             catch (Exception ex) {
+                // A partial list would describe output that is about to be removed.
+                omittedMediaFiles = new List<OmittedMediaFile>();
+
                 // Failure cleanup removes copied media and finalizes both the input path and the
                 // temp folder, even when one of them was never used in this run.
                 FileHelpers.DeleteFilesRecursively(mediaFolder);
@@ -206,6 +261,7 @@
 
             PackagedFile file = dataCollection.PackagedFileCollection.FirstOrDefault(matcher.MatchesFile);
             if (file == null) {
+                RecordOmittedMedia(null, id, MediaOmissionReason.NoMatchingFile);
                 return;
             }
 
@@ -253,7 +309,8 @@
 
             // An unresolved file is kept only if its stored location starts with one of three
             // accepted prefixes. Its backslashes become forward slashes, e.g. a\b\c.jpg becomes
-            // a/b/c.jpg. A resolved file that is not copied ends up returning false.
+            // a/b/c.jpg. A resolved file that is not copied ends up returning false, and every file
+            // that reaches the end is noted as omitted so that the caller can learn about it.
             if (!file.IsResolved) {
                 if (location.StartsWith(StringTable.GetString(51906), StringComparison.OrdinalIgnoreCase)
                     || location.StartsWith(StringTable.GetString(51924), StringComparison.OrdinalIgnoreCase)
@@ -262,7 +319,42 @@
                 }
             }
 
+            RecordOmittedMedia(file, location, GetOmissionReason(file));
             return (false, null);
+        }
+
+        /// <summary>
+        /// Gives the reason why ResolveMediaPath turned the file down. While files are being copied,
+        /// a resolved file is turned down only because its name is blank.
+        /// </summary>
+        private MediaOmissionReason GetOmissionReason(PackagedFile file) {
+            if (!file.IsResolved) {
+                return MediaOmissionReason.LocationNotAccepted;
+            }
+
+            if (multimediaOption == ExportMultimediaOption.CopyFiles) {
+                return MediaOmissionReason.BlankFileName;
+            }
+
+            return MediaOmissionReason.NotCopied;
+        }
+
+        /// <summary>
+        /// Notes a media item as left out; an item that is already noted is not repeated.
+        /// </summary>
+        private void RecordOmittedMedia(PackagedFile file, string reference, MediaOmissionReason reason) {
+            // Without multimedia the caller asked for no media, so nothing counts as left out.
+            if (multimediaOption == ExportMultimediaOption.DoNotExport) {
+                return;
+            }
+
+            foreach (OmittedMediaFile item in omittedMediaFiles) {
+                if (ReferenceEquals(item.File, file) && item.Reference == reference) {
+                    return;
+                }
+            }
+
+            omittedMediaFiles.Add(new OmittedMediaFile(file, reference, reason));
         }
 
         /// <summary>
